The star progress bar setup in the dance studio HUD repeats itself. The first, second and third star each get their own copy of the same "rounds past the start divided by the full bar" formula. The star count of three is written out by hand in more than one place. Finding a star's child ProgressStar components and hiding them is written out three times. Any change to how stars are placed or hidden has to be repeated in each copy and kept in step.

Please collapse this into one rule per star and one way of hiding a star's visuals. Star positions, thresholds, animations and hiding must behave exactly as they do today.

Today InitDanceStudioStarBar works out three local floats, first, second and third, by subtracting danceStudioData.m_InitRounds from each star's round target. It then writes three nearly identical localPosition lines and builds m_FillStarValue from the same three divisions. The only real difference between the three lines is the 15-unit pull-back on the last star. Next, a loop over m_Star.Length fetches each m_StarTrans entry's ProgressStar children and zeroes their scale. CheckStarFill repeats that fetch twice, once to play the animations and once to zero the scale again. So one formula and one hide routine each exist in three copies.

The count is also duplicated. m_StarFill is sized with a literal 3, and m_FillStarValue is built with a literal 3. Nothing ties those two numbers together, even though CheckStarFill walks m_FillStarValue.Length and indexes m_StarFill with the same index.

I want one named star count that sizes both arrays. I also want one loop that computes each fraction once and derives the x position from that fraction. Position and threshold then cannot drift apart, because the position is just the stored fraction scaled onto the track. The last-star inset becomes a named constant applied only when the index is the final one. That states the special case instead of hiding it as a trailing "- 15f" on one of three similar lines.

For the star visuals I add two small private helpers. One returns the ProgressStar children under a given m_StarTrans entry. The other zeroes their scale. The init loop then calls the hide helper. CheckStarFill calls the fetch helper in its upward-crossing branch to play animations, and the hide helper in its dropping branch. The order stays the same: the flag is set or cleared first, then the stars are touched.

I thought about folding m_StarTrans and m_Star into a single array, or changing the init loop bound to StarCount. I keep the loop over m_Star.Length, because the existing comment documents that bound and its dependency on m_StarTrans. Changing which stars get hidden at start would be a behaviour change, not a cleanup. The star round targets go into a float array in first, second, third order so the loop index matches the star index used everywhere else. m_FullBarRounds keeps its own line computed from m_ThirdStarRounds, exactly as now.

Numerically the new code should give the same floats. The old position was -250 + first / m_FullBarRounds * ProcessStarBarLength, which divides first and then multiplies. The new code divides into m_FillStarValue [i] and multiplies that stored value by ProcessStarBarLength, so the operations run in the same order. For the last star the old line subtracted 15f at the end of the expression. The new code subtracts LastStarInset from the computed x afterwards, which is the same final step. The round fields are probably integers, so the old code takes the difference before the value lands in a float, while the new array holds the raw targets as floats and subtracts the init rounds afterwards.

Take the example in the existing comment: init 0, stars at 2, 5 and 10 rounds. m_FullBarRounds is 10, the fractions are 0.2, 0.5 and 1, and the x positions are -150, 0 and 250 - 15 = 235. Under the new loop, i = 0 gives 0.2 and -250 + 100 = -150, i = 1 gives 0.5 and 0, and i = 2 gives 1, then 250, then 235 after the inset. A second case is init 3 with stars at 5, 8 and 13. The full bar is 10 again, and the fractions come out as (5-3)/10 = 0.2, 0.5 and 1, identical to before, because every term subtracts m_InitRounds.

CheckStarFill keeps its branching exactly. A value of 0.6 against thresholds 0.2, 0.5 and 1 plays stars 0 and 1 if their flags were false, and takes the else-if branch for star 2, clearing its flag and zeroing its scale. A later call at 0.6 leaves stars 0 and 1 alone because their flags are true, and hides star 2 again, as the current code does. The comment about replaying after dropping below still describes the behaviour, so it stays.

Edge cases are the same as before. A zero m_FullBarRounds still divides by zero, now in one place instead of three. An m_StarTrans array shorter than three still throws on index, now inside the loop. I am deliberately not adding guards, because that is outside this cleanup. The helpers take an index into m_StarTrans, so they carry the same bounds assumptions as the inline code they replace.

A test added next to the existing one that builds the HUD with AddComponent should pin down the placement. With init 0 and targets 2, 5 and 10, and three star transforms, it should check that the star x positions come out as -150, 0 and 235. It should also drive CheckStarFill through SetDanceStudioStarBar and check that children under a threshold the bar has not reached stay at zero scale. That locks the refactor to the documented numbers.

@@ -40,8 +40,13 @@
         /// <summary>
         /// One flag per star threshold, so each star's animation plays once per upward crossing.
         /// </summary>
-        private bool[] m_StarFill = new bool[3];
+        private bool[] m_StarFill = new bool[StarCount];
+        private const int StarCount = 3;
         private const float ProcessStarBarLength = 500;
+        /// <summary>
+        /// The last star is pulled this far back from the end of the track.
+        /// </summary>
+        private const float LastStarInset = 15f;
         private float m_FullBarRounds;
         /// <summary>
         /// Star thresholds expressed as fractions of the full bar.
@@ -89,22 +94,25 @@
             // the full bar. For example, init 0 with stars at 2, 5 and 10 rounds gives fractions
             // 0.2, 0.5 and 1, and x positions of -150, 0 and 235; the last is 250 minus a 15-unit
             // inset.
-            float first = danceStudioData.m_FirstStarRounds - danceStudioData.m_InitRounds;
-            float second = danceStudioData.m_SecondStarRounds - danceStudioData.m_InitRounds;
-            float third = danceStudioData.m_ThirdStarRounds - danceStudioData.m_InitRounds;
+            float[] starRounds = new float[StarCount] {
+                danceStudioData.m_FirstStarRounds,
+                danceStudioData.m_SecondStarRounds,
+                danceStudioData.m_ThirdStarRounds
+            };
             m_FullBarRounds = danceStudioData.m_ThirdStarRounds - danceStudioData.m_InitRounds;
-            this.m_StarTrans [0].localPosition = new Vector3 (-250 + first / m_FullBarRounds * ProcessStarBarLength, 0, 0);
-            this.m_StarTrans [1].localPosition = new Vector3 (-250 + second / m_FullBarRounds * ProcessStarBarLength, 0, 0);
-            this.m_StarTrans [2].localPosition = new Vector3 (-250 + third / m_FullBarRounds * ProcessStarBarLength - 15f, 0, 0);
-            m_FillStarValue = new float[3] { first / m_FullBarRounds, second / m_FullBarRounds, third / m_FullBarRounds };
+            m_FillStarValue = new float[StarCount];
+            for (int i = 0; i < StarCount; i ++) {
+                m_FillStarValue [i] = (starRounds [i] - danceStudioData.m_InitRounds) / m_FullBarRounds;
+                float x = -250 + m_FillStarValue [i] * ProcessStarBarLength;
+                if (i == StarCount - 1)
+                    x -= LastStarInset;
+                this.m_StarTrans [i].localPosition = new Vector3 (x, 0, 0);
+            }
             // The loop runs over the length of m_Star but indexes m_StarTrans, so m_StarTrans
             // needs at least as many entries. Star visuals start hidden until CheckStarFill
             // reveals them.
             for (int i = 0; i < m_Star.Length; i ++) {
-                ProgressStar[] stars = this.m_StarTrans [i].GetComponentsInChildren<ProgressStar> ();
-                for (int j = 0; j < stars.Length; j ++) {
-                    stars [j].transform.localScale = Vector3.zero;
-                }
+                HideStars (i);
             }
         }
 
@@ -189,17 +197,27 @@
                 // resets the flag and hides those stars again, so they can replay later.
                 if (value >= m_FillStarValue [i] && !m_StarFill [i]) {
                     m_StarFill [i] = true;
-                    ProgressStar[] stars = this.m_StarTrans [i].GetComponentsInChildren<ProgressStar> ();
+                    ProgressStar[] stars = GetProgressStars (i);
                     for (int j = 0; j < stars.Length; j++) {
                         stars [j].PlayAnimation ();
                     }
                 } else if (value < m_FillStarValue [i]) {
                     m_StarFill [i] = false;
-                    ProgressStar[] stars = this.m_StarTrans [i].GetComponentsInChildren<ProgressStar> ();
-                    for (int j = 0; j < stars.Length; j++) {
-                        stars [j].transform.localScale = Vector3.zero;
-                    }
+                    HideStars (i);
                 }
+            }
+        }
+
+        private ProgressStar[] GetProgressStars (int starIndex)
+        {
+            return this.m_StarTrans [starIndex].GetComponentsInChildren<ProgressStar> ();
+        }
+
+        private void HideStars (int starIndex)
+        {
+            ProgressStar[] stars = GetProgressStars (starIndex);
+            for (int j = 0; j < stars.Length; j++) {
+                stars [j].transform.localScale = Vector3.zero;
             }
         }
 
